The title screen lets players watch videos for coins a limited number of times per day, but nothing on screen tells them how many views are left. The button just disappears once the daily allowance runs out, which feels arbitrary. Please add an optional on-screen count of the remaining coin videos for today. It should show the number left, follow the more-coins button when that button is shown or hidden, and never show a negative number. Scenes that don't assign a label for it must behave exactly as they do today.

The daily video-coin allowance lives in `savedProperties.countVideoCoins`. `Start` refills it to 10 when the packed date differs from `savedProperties.lastVideoCoins`. `Update` decrements it each time `Billing.billing.giveTenCoins` is raised, shows "获得10金币" and adds the coins. Once the count reaches zero, `Update` hides `moreConisBtn`. The player sees none of this bookkeeping. The only visible effect is the button vanishing, so players get no warning as the allowance runs down.

What is missing is a display, so the feature belongs in this controller, which already owns the count and the button. I will add a public `Text` field, `videoCoinsLabel`, that a scene can assign in the inspector. I am not reusing the `labels` array. The scene setup builds it as a one-element array holding only the play label, and `Update` writes `labels[0]` every frame. Indexing a second slot would throw for that scene. A separate field can stay null, and a null field keeps today's behaviour exactly.

The writing lives in one private helper, `RefreshVideoCoinsLabel`. It returns at once when no label is assigned. Otherwise it clamps the count with `Mathf.Max(0, ...)` and writes "今日剩余N次" into the label. The clamp is needed because the decrement in `Update` has no lower bound. If a reward flag arrives when the count is already 0, the stored value goes to -1, and the label should still read 0. The helper also sets the label's active state to `moreConisBtn.activeSelf`. The label then disappears together with the button, whether the button was hidden in `Start` because ad flag 11 is off or later in `Update` when the count runs out. A label placed as a child of the button would follow it anyway, so this costs nothing in that layout.

The helper runs in two places. The first is in `Start`, right after the daily reset. The count is final at that point, and `moreConisBtn` has already been switched by the ad-flag check above it. The second is at the end of `Update`, after the block that hides the button at zero. That order means the label sees the button's final state in the same frame as a reward. I call it every frame rather than only inside the reward branch, because the button can also be hidden by the count check without a reward that frame. `Update` returns early while `textManager` is null, but the call in `Start` already covers the first frames.

Rebuilding the string every frame would allocate garbage for no reason. A small cache, `shownVideoCoins`, starts at `int.MinValue` so the first call always writes. It holds the last clamped value written, and the text is rebuilt only when that value changes. `SetActive` with an unchanged value is cheap, so I leave that unconditional. That keeps the visibility in step without a second cache.

Some examples. On a new day with ad flag 11 on, `Start` sets the count to 10. Today the button shows and nothing else does. With the change, the label shows "今日剩余10次". After one reward the count is 9 and the label reads "今日剩余9次". When the tenth reward brings the count to 0, the button is hidden as before, and the label is hidden with it. The same happens if the count later drops to -1. With ad flag 11 off, the button is inactive from `Start`, so the label is inactive too. Its text still shows the count.

Nothing else shifts. The reward amount, the message, the saved fields and the date packing all stay as they are. The billing calls and the ad flags are untouched. A scene that leaves `videoCoinsLabel` unassigned gets only an early return from the helper. I will also extend the comment above the zero-count hide to mention that the label follows the button, so it stays accurate.

A test should pin down a few things. The label text should match the clamped count after `Start`, and again after a simulated `giveTenCoins`. It should read 0, not a negative number, when the count goes below zero. It should go inactive whenever `moreConisBtn` does. With no label assigned, `Start` and `Update` should run with no exception and no change in behaviour.

@@ -24,6 +24,15 @@
 	int zhuanPan=-1;
 	public GameObject zhuanPanBtn;
 	public GameObject moreConisBtn;
+	/// <summary>
+	/// Optional label showing how many coin videos are left today. When left unassigned nothing is
+	/// shown and the screen behaves as before.
+	/// </summary>
+	public Text videoCoinsLabel;
+	/// <summary>
+	/// Count last written to videoCoinsLabel, so its text is only rebuilt when the count changes.
+	/// </summary>
+	int shownVideoCoins = int.MinValue;
 	// Use this for initialization
 	public override void Start ()
 	{
@@ -91,6 +100,8 @@
 		if(day!=savedProperties.lastVideoCoins){
 			savedProperties.countVideoCoins=10;
 		}
+		// The count and the more-coins button are settled here, so the label can show them now.
+		RefreshVideoCoinsLabel ();
 		GameManager.Instance.GetGameStatus().SaveGameStatus ();
 		// When yxjm is set, popShouChong calls pay(15) 2 seconds later.
 		if (Billing.billing != null && Billing.billing.yxjm) {
@@ -122,6 +133,21 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Writes the remaining daily video-coin count into videoCoinsLabel, never below zero, and
+	/// shows the label only while the more-coins button is shown.
+	/// </summary>
+	private void RefreshVideoCoinsLabel(){
+		if (videoCoinsLabel == null) {
+			return;
+		}
+		int left = Mathf.Max (0, savedProperties.countVideoCoins);
+		videoCoinsLabel.gameObject.SetActive (moreConisBtn.activeSelf);
+		if (left != shownVideoCoins) {
+			shownVideoCoins = left;
+			videoCoinsLabel.text = "今日剩余" + left + "次";
+		}
+	}
 	void Update(){
 		// Does nothing until textManager exists; after that the play label is rewritten every
 		// frame.
@@ -156,10 +182,11 @@
 			GameManager.Instance.GetGameStatus().SaveGameStatus ();
 		}
 		// Hides the more-coins button once the daily count reaches zero, overriding the flag-based
-		// choice made in Start.
+		// choice made in Start. The remaining-count label follows the button.
 		if (savedProperties.countVideoCoins <= 0) {
 			moreConisBtn.SetActive(false);
 		}
+		RefreshVideoCoinsLabel ();
 	}
 
 	public override void PerformClickActions (GameObject button)
